Listeners in the event table stay registered until someone removes them by hand. Listeners that should only react to the next occurrence of an event, such as a one-off guidance step, have to unregister themselves inside their own callback. Registration should be able to ask for a single delivery, after which the listener drops out on its own.

Today `AddEventListener` puts a delegate into the per-event list and `DisPatchEvent` calls every entry of a snapshot of that list. Nothing ever leaves the list except through `RemoveEventListener`. A listener that cares only about the next occurrence of an event therefore has to call `RemoveEventListener` with itself from inside its callback. That works only because the loop runs over a snapshot, and it is easy to forget. The registry can handle this itself, because it already knows the event name and the delegate.

I will give `AddEventListener` an optional `once` flag that defaults to false. Existing calls, including the ones made through `CommonFlowEventMonitor`, compile and behave as before. I considered wrapping the listener in a lambda that removes itself. I am not doing that, because `RemoveEventListener(eventName, listener)` would then no longer find the registered delegate. Instead, a second static table `_onceListeners` records which registered delegates are one-shot. It is static in the same generic class, so each T gets its own table. `RemoveEventListener` also clears that mark. Without this, a listener that is removed and later re-registered normally would still be dropped after its next dispatch.

In `DisPatchEvent` the snapshot is taken first, then the marked delegates are removed from the live list and their marks are cleared, and only then does the loop run. Removing them before the loop means a nested dispatch of the same event from inside a listener cannot call a one-shot listener a second time. The snapshot still calls each one-shot listener once, in its original registration order. The duplicate check is unchanged. If the delegate is already registered, a new registration is ignored and keeps whatever once-ness it had. A one-shot listener registered during a dispatch is not in that snapshot, so it fires on the next dispatch and is removed then.

Example: register A persistent and B with `once = true` on "GameGiftState", then dispatch twice. Currently, with B registered normally, the calls are A, B, A, B. With the new lines they are A, B, A. A test should pin that order and also check that removing B before any dispatch leaves no stale mark.

@@ -16,8 +16,10 @@
     public class CEventMonitor<T>
     {
         private static Dictionary<string, List<Callback<string, T>>> _listeners = new Dictionary<string, List<Callback<string, T>>>();
+        // Listeners registered with once = true, removed from _listeners at their next dispatch.
+        private static Dictionary<string, List<Callback<string, T>>> _onceListeners = new Dictionary<string, List<Callback<string, T>>>();
 
-        public static void AddEventListener(string eventName, Callback<string, T> listener)
+        public static void AddEventListener(string eventName, Callback<string, T> listener, bool once = false)
         {
             if (listener == null)
             {
@@ -34,6 +36,16 @@
             if (!list.Contains(listener))
             {
                 list.Add(listener);
+                if (once)
+                {
+                    List<Callback<string, T>> onceList;
+                    if (!_onceListeners.TryGetValue(eventName, out onceList))
+                    {
+                        onceList = new List<Callback<string, T>>();
+                        _onceListeners.Add(eventName, onceList);
+                    }
+                    onceList.Add(listener);
+                }
             }
         }
 
@@ -43,6 +55,11 @@
             if (_listeners.TryGetValue(eventName, out list))
             {
                 list.Remove(listener);
+            }
+            List<Callback<string, T>> onceList;
+            if (_onceListeners.TryGetValue(eventName, out onceList))
+            {
+                onceList.Remove(listener);
             }
         }
 
@@ -56,6 +73,17 @@
             // Looping over a copy lets listeners add or remove listeners during dispatch without
             // breaking the loop; such changes take effect from the next dispatch.
             Callback<string, T>[] snapshot = list.ToArray();
+            List<Callback<string, T>> onceList;
+            if (_onceListeners.TryGetValue(eventName, out onceList) && onceList.Count > 0)
+            {
+                // One-shot listeners leave the table before any listener runs, so a nested dispatch
+                // of the same event does not call them a second time.
+                for (int i = 0; i < onceList.Count; i++)
+                {
+                    list.Remove(onceList[i]);
+                }
+                onceList.Clear();
+            }
             for (int i = 0; i < snapshot.Length; i++)
             {
                 snapshot[i](eventName, obj);
